The origin country is only replaced by the client country when it is null. A document whose "USER_Herkunftsland" field is empty or blank, or a caller passing " fr " or "fr", gets a country code that matches nothing. Such sales can end up taxed as export. Blank origins should fall back to the client country, and other origin codes should be trimmed and upper-cased before taxation is decided.

All public entry points end in the internal CalculateTaxation. The only default it applies to the origin is countryOfOrigin ?? clientCountryCode. The document entry points read the origin with UserProperties["USER_Herkunftsland"].Value as string. An unfilled user field probably comes back as an empty string rather than null, so "" slips past the null check and becomes new Country(""). The same happens to codes with stray spaces or lower-case letters. From there the origin takes part in several comparisons: origin against client, the reverse-charge list lookup, the custom taxation lookup by TaxationCountryCode, and probably the inner-country check inside TaxationCalculationInput. A bogus code fails all of them.

Take a client DE, delivery DE and an empty origin property. Today the origin "" is not the client country, and the delivery is probably not seen as inner-country. IsCountryInEu finds neither "" equal to the client nor in the EU list, so DetermineRegularTaxationType probably returns Export and the document is taxed as an export inside Germany. With the new lines the origin becomes "DE", the delivery is inner-country and the result is HomeCountry. Passing " fr " with a French delivery becomes "FR". That code can match the reverse-charge list, a custom taxation entry and the origin-to-delivery equality. If Country compares codes case-sensitively, which the case-sensitive comparisons elsewhere suggest but which still has to be checked, "fr" today misses all of these.

I place the normalization in the internal CalculateTaxation, not at the two document call sites. Every overload passes through there, including the account-number and customer-object overloads that take the origin from callers directly. One place therefore covers all paths. I keep it inline, next to the existing fallback, rather than adding a helper that would be used only once. The client country code itself stays untouched, because it comes from the client details and is the reference every other comparison already relies on. The delivery country is outside this task. It already has its own early return in SetTaxForDocument for empty values, and NormalizeTaxId builds a Country from it separately.

Callers notice two differences. A blank or empty origin now behaves exactly like null. A lower-case or padded origin is now treated like its upper-case trimmed form. The repository lookups receive the normalized code too, so GetCustomTaxation and GetEuDeliveryThreshold are queried with "FR" instead of " fr ". The SetTaxForDocument summary says only that null falls back to the client country, so I extend it to cover empty and blank values. I also mention the normalization in the summary of the internal method.

Tests should pin down a few cases. Null, "", and "   " must all produce the same result as passing the client code. " fr " must produce the same result as "FR", for example EuWithVatNumber for an inner-French delivery to a customer with a VAT number when the client is DE. An origin already given as an upper-case code must still produce unchanged results.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Uses the document's date as the booking date and takes the origin country from the user
-        /// property "USER_Herkunftsland". A value that is not a string becomes null, and null falls
-        /// back to the client country. A null alwaysEuWithoutUStId counts as false.
+        /// property "USER_Herkunftsland". A value that is not a string becomes null, and a null,
+        /// empty or blank value falls back to the client country. A null alwaysEuWithoutUStId
+        /// counts as false.
         /// </summary>
         public Beleg SetTaxForDocument(Beleg document, bool isSoldOverPlatform, bool? usesGrossPrices = null, bool? alwaysEuWithoutUStId = false)
         {
@@ -248,11 +249,18 @@
         /// cut, which has no tax country. After that come the tax country, the VAT-number
         /// corrections and the choice between a standard and a customized result. OSS applies only
         /// when the booking date is on or after the OSS start date and the client enables it.
+        /// The origin country is trimmed and upper-cased; a null, empty or blank origin falls back
+        /// to the client country.
         /// </summary>
         internal TaxiationCalculation CalculateTaxation(string countryOfOrigin, string deliveryCountry, string deliveryPostalCode, CustomerTaxDetails customer, bool isSoldOverPlatform, bool alwaysEuWithoutVatNumber, DateTime bookingDate)
         {
             string clientCountryCode = _clientDetailsProvider.GetClientCountryCode();
-            countryOfOrigin = countryOfOrigin ?? clientCountryCode;
+
+            // An unfilled origin field usually arrives as an empty string, which would otherwise
+            // be taken as a country of its own and match neither the client nor any EU country.
+            countryOfOrigin = string.IsNullOrWhiteSpace(countryOfOrigin)
+                ? clientCountryCode
+                : countryOfOrigin.Trim().ToUpperInvariant();
             bool useOssProcedure = bookingDate >= OssStartDate && _clientDetailsProvider.UseOssProcedure;
 
             var input = new TaxationCalculationInput(
